The Authenticode check for downloaded setup files says only which of four verdicts applies. When a signature does not validate, an expired certificate, an untrusted root, a changed file and an unreadable file all come back as the same answer, and the status Windows gave is lost. A wrong publisher is reported without saying who did sign. Callers should be able to ask for the verdict together with the Windows status and a short readable reason, naming the signer where that is what matters. Existing verdicts and existing calls must behave exactly as they do today.

The check asks Windows for a trust status, holds it in the local `result`, and turns it into one of the members of the `Result` enum. Three codes (`TRUST_E_NOSIGNATURE`, `TRUST_E_SUBJECT_FORM_UNKNOWN`, `TRUST_E_PROVIDER_UNKNOWN`) become `Unsigned`, any other non-zero code becomes `Invalid`, and zero leads on to comparing the signing certificate with the expected publisher. Only the enum value leaves the method, so the number that explains it disappears when the method returns.

That loss matters most for `Invalid`. Its own comment says the chain or timestamp failed or the file was tampered with, which are quite different situations. A machine whose clock is years off needs its clock set. A machine lacking a root certificate needs its certificate store looked at. A damaged download needs fetching again. One word covers all of these, and nobody can work back from it to the cause.

There are two smaller gaps of the same sort. `WrongPublisher` is returned at a point where the certificate subject is in hand, yet the subject is dropped, so the obvious next question of who signed it has no answer. The `catch` around the certificate reading also returns `Invalid` and discards the exception, which makes a certificate that could not be read look the same as a status code Windows refused.

The first option I consider is more enum members, such as one for expired and one for a bad digest. I decide against it. The verdict is what a caller acts on, and splitting `Invalid` would change what existing calls receive for the same file. It would also never be complete, because Windows can return codes I do not list, and it still could not carry a signer name.

Instead I keep the enum as it is and put a small immutable `Report` next to it, holding the verdict, the raw status and a sentence of explanation. A new `Inspect` does the work and returns a `Report`, while `Check` becomes a one-line call that hands back `Inspect(...).Result`. There is then one decision path, so the short answer and the detailed one cannot drift apart. The update service calls `Check` with a setup path and a publisher and compares the answer with `Trusted`; that keeps compiling and gets the same values. Showing the reason to a user or writing it down is a separate step on its side.

The wording comes from a private `Describe`, which maps the codes a maintainer is most likely to meet to a phrase and always appends the code in hexadecimal. The hexadecimal form is the one the Windows headers and documentation use, so it can be searched for directly. An unlisted code falls to a general phrase, and the number beside it still says something. I add constants for the newly described codes in the same style as the existing ones, with `unchecked` casts because the values do not fit a positive `int`.

Take a setup file whose certificate is outside its validity period and for which Windows answers 0x800B0101. Under the present lines that value is not among the three unsigned codes and is not zero, so the caller gets `Result.Invalid` and nothing more. Under the new lines `Check` still gives `Result.Invalid`, while `Inspect` gives that verdict, the same number as `Status`, and the detail "A certificate is outside its validity period; the system clock may be wrong (0x800B0101)".

Now take a file that validates with status 0 but whose subject is "CN=Example Signer", when the expected publisher is "Example Publisher" and the simple name does not match either. Today the caller gets `WrongPublisher`. Afterwards the verdict is the same, `Status` is 0, and the detail reads: Signed by "CN=Example Signer", expected "Example Publisher". Often that is enough to see that a certificate was renewed under a slightly different name.

The comparison itself has to stay put. It tests the full subject first and only then asks for the simple name, both ignoring case, and I keep that expression and its order, merely storing the outcome in `trusted`. For the detail I use `cert.Subject`, which the comparison has already read, instead of fetching the simple name a second time. That way no additional certificate call can fail and turn a matching file into `Invalid`.

A `Status` of 0 needs a word of explanation, since it does not mean trusted. It accompanies `Trusted`, `WrongPublisher` and also the case where Windows accepts the file but reading the certificate throws. I say so in the comment on the property, so that nobody takes the number for the verdict. In that last case the detail carries the exception message, which is the only explanation available there, and the exception is still swallowed as before.

I leave the signer out of the detail for `Invalid`. When the signature does not validate, a name taken from the file is only a claim, and printing it beside the failure could read as a confirmation. The status phrase describes what went wrong without relying on anything the file says about itself. The detail text is meant for people and may be reworded later, so the comment directs code to the verdict and the status.

Tests should pin down that `Check` and `Inspect` agree on the verdict for the same file, starting with a plain text file or an unsigned executable, where the expected verdict is `Unsigned` and the status is one of the three codes above. A validly signed file checked against an invented publisher should give `WrongPublisher`, status 0 and a detail containing both names. A copy of a signed file with one byte altered in its code should give `Invalid` with a non-zero status whose hexadecimal form appears in the detail. Expired and untrusted chains are harder to arrange and probably need purpose-made certificates, so I would not make them a condition for this work.

@@ -6,12 +6,23 @@
 
 /// <summary>Authenticode verification via WinVerifyTrust (WINTRUST_ACTION_GENERIC_VERIFY_V2).
 /// .NET does not verify Authenticode signatures on its own; without this the client would
-/// trust whatever arrives at the install path.</summary>
+/// trust whatever arrives at the install path.
+/// <see cref="Check"/> gives the bare verdict, <see cref="Inspect"/> also says why.</summary>
 internal static class Authenticode
 {
     private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
     private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
     private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+
+    // Only told apart in the report text; as a verdict they are all Invalid.
+    private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int TRUST_E_TIME_STAMP = unchecked((int)0x80096005);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
     public enum Result
     {
@@ -25,29 +36,55 @@
         WrongPublisher
     }
 
+    /// <summary>A verdict together with what led to it.</summary>
+    public sealed class Report
+    {
+        public Report(Result result, int status, string detail)
+        {
+            Result = result;
+            Status = status;
+            Detail = detail;
+        }
+
+        public Result Result { get; }
+
+        /// <summary>The code WinVerifyTrust returned. 0 means the signature validates, which
+        /// is not yet Trusted: the publisher may differ or the certificate be unreadable.</summary>
+        public int Status { get; }
+
+        /// <summary>Readable reason for logs and messages. The wording may change; code should
+        /// look at <see cref="Result"/> and <see cref="Status"/>.</summary>
+        public string Detail { get; }
+    }
+
     public static Result Check(string path, string expectedPublisher)
+        => Inspect(path, expectedPublisher).Result;
+
+    /// <summary>Same verdict as <see cref="Check"/>, plus the Windows status and the reason.</summary>
+    public static Report Inspect(string path, string expectedPublisher)
     {
         int result = Verify(path);
 
         // No signature / unknown subject form / unknown provider — all mean "no valid
         // signature here".
         if (result is TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN)
-            return Result.Unsigned;
+            return new Report(Result.Unsigned, result, Describe(result));
         if (result != 0)
-            return Result.Invalid;
+            return new Report(Result.Invalid, result, Describe(result));
 
         try
         {
             X509Certificate cert = X509Certificate.CreateFromSignedFile(path);
             using X509Certificate2 cert2 = new X509Certificate2(cert);
-            return string.Equals(cert.Subject, expectedPublisher, StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(cert2.GetNameInfo(X509NameType.SimpleName, false), expectedPublisher, StringComparison.OrdinalIgnoreCase)
-                ? Result.Trusted
-                : Result.WrongPublisher;
+            bool trusted = string.Equals(cert.Subject, expectedPublisher, StringComparison.OrdinalIgnoreCase)
+                           || string.Equals(cert2.GetNameInfo(X509NameType.SimpleName, false), expectedPublisher, StringComparison.OrdinalIgnoreCase);
+            return trusted
+                ? new Report(Result.Trusted, result, $"Signed by \"{cert.Subject}\"")
+                : new Report(Result.WrongPublisher, result, $"Signed by \"{cert.Subject}\", expected \"{expectedPublisher}\"");
         }
-        catch
+        catch (Exception ex)
         {
-            return Result.Invalid;
+            return new Report(Result.Invalid, result, "The signing certificate could not be read: " + ex.Message);
         }
     }
 
@@ -84,6 +121,28 @@
         }
     }
 
+    /// <summary>Puts a failed WinVerifyTrust status into words. The code is always appended, so
+    /// a status without a phrase of its own can still be looked up.</summary>
+    private static string Describe(int status)
+    {
+        string reason = status switch
+        {
+            TRUST_E_NOSIGNATURE => "The file carries no usable signature",
+            TRUST_E_SUBJECT_FORM_UNKNOWN => "The file is not of a type that can be signed, or it is damaged",
+            TRUST_E_PROVIDER_UNKNOWN => "Windows has no trust provider for this check",
+            TRUST_E_SUBJECT_NOT_TRUSTED => "The signer is not trusted on this system",
+            TRUST_E_EXPLICIT_DISTRUST => "The signer is explicitly blocked on this system",
+            TRUST_E_BAD_DIGEST => "The file content does not match its signature",
+            TRUST_E_TIME_STAMP => "The timestamp of the signature could not be verified",
+            CERT_E_EXPIRED => "A certificate is outside its validity period; the system clock may be wrong",
+            CERT_E_UNTRUSTEDROOT => "The certificate chain ends in a root that is not trusted",
+            CERT_E_CHAINING => "The certificate chain could not be built up to a trusted root",
+            CRYPT_E_FILE_ERROR => "The file could not be read",
+            _ => "The signature could not be verified"
+        };
+        return $"{reason} (0x{status:X8})";
+    }
+
     // {00AAC56B-CD44-11d0-8CC2-00C04FC295EE} WINTRUST_ACTION_GENERIC_VERIFY_V2
     private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
